The example host can only be driven by typing commands. Every session has to be entered again by hand, for example settings, read, then record on a camera. Piping a file into standard input ends the host once the file runs out, because end of input counts as quit, and a failed command does not stop the commands after it.

The host should accept script files named on the command line. It should run their lines first, echoing each one, and stop the script at the first failing line. A script should be able to hold blank lines and # comments. Afterwards the operator should be able to carry on typing.

Today `Main` takes no arguments, so nothing on the command line reaches the host. The reader thread has exactly one source: a do/while loop around `Console.ReadLine() ?? "quit"`. Each line is sent through `ui.Invoke` to `host.Run`, and the loop stops when the trimmed line is "quit". Replaying a session therefore means typing it, or redirecting a file into standard input. Redirection has two drawbacks that follow directly from these lines. First, when the file runs out, `ReadLine` returns null, which becomes "quit", so the host shuts down and the operator cannot continue interactively. Second, nothing in the output shows which input line produced which result, because only results are printed.

There is a third weakness, inside `Host.Run`. It catches every exception and prints `GetBaseException().Message`, and the comment says "the loop goes on". That suits a human at the keyboard, who reads the error and decides what to do next. For a prepared sequence it is wrong. If "read" fails, the next line, say "record Cam 1", fails as well, or worse, acts on a stale tree. A script needs to know whether a line failed, and `Run` returns void, so the caller has no way to tell.

My plan is for `Main` to take `string[] args` and treat each argument as the path of a script file. The reader thread runs the script lines first, in argument order, and then falls into the existing do/while loop on standard input, which I leave as it is. When the scripts are done the operator is back at the keyboard with the tree the script built. That is the main reason for this shape rather than telling people to pipe a file in: piping cannot hand control back.

`Host.Run` will return a bool: true after it prints the result, false from the catch block after it prints the error. Printing does not change, so the interactive loop behaves exactly as before. It still calls `host.Run(line)` inside an `Action` lambda, and a bool-returning call is allowed there as a statement, with the value discarded. The script loop captures the value in a local set inside the invoked lambda. Because `Invoke` blocks until the UI thread has run the delegate, the local is reliably set when the reader checks it. On false the reader prints "Script stopped", skips the remaining script lines, including those in later files, and moves on to standard input. I update the comment in `Run` so it no longer claims the loop always goes on. `Run` is a member of an internal class and only the lambdas the reader thread passes to `ui.Invoke` call it, so changing its return type affects nothing else.

If a script line is "quit", `Run` disposes the window and plug-in and calls `Application.ExitThread`, and the reader thread must not touch the console or `Invoke` again. So after invoking, the script loop checks the trimmed line against "quit" and returns from the thread. This is the same test the interactive loop uses, so a script can end the session the same way a typed quit does.

Reading the files goes through a small iterator, `Script`, placed next to `Main`. It walks each path with `File.ReadLines`, trims each line, and skips empty lines and lines that start with '#'. Then it echoes the line as "> " plus the command and yields it. Skipping matters because a blank line sent to `Run` would become the command "" and print "Unknown command: ". Skipping also lets a script carry comments that explain the steps. The echo is printed on the reader thread when the iterator advances. That happens just before the `Invoke`, while the UI thread is idle, so each echo appears directly above its own result. The trim also removes trailing spaces, which is harmless because `Run` trims anyway.

A missing path is a real hazard. `File.ReadLines` throws `FileNotFoundException` when the iterator reaches that file, which is on a background thread, and an unhandled exception there takes the process down with no useful message. So `Main` checks every argument with `File.Exists` before anything else. It does this before the synchronization context, the hidden control and, above all, the `Host` constructor that loads the plug-in through MEF. If a path does not exist, it prints "No script file is named " followed by the path and returns. Nothing has been loaded yet, so there is nothing to dispose. A file deleted between that check and its turn would still fail on the background thread, but that race is narrow enough for an example host.

I considered adding a "run" command to `Execute` so that a script could be loaded mid-session. That would run a whole file inside a single UI-thread call. Output would then arrive as one block, "quit" inside the file would tangle with the outer loop, and a failure would need a second error path. Driving scripts from the reader thread keeps every line going through the same `Invoke` and `Run` path as typed input, one command at a time and in order.

Here is an example. Take a file setup.txt with the lines "# build the tree", "read", an empty line, and "record Cam 1", started as the host with setup.txt as its argument. At present the argument is not even received: the host waits at the keyboard and prints nothing until a command is typed. Afterwards, the comment and the empty line are skipped. The output is "> read", then the tree lines printed by `Rebuild`, then "> record Cam 1", then "OK", and then the host waits on standard input as before.

If the file instead says "record Cam 9" and no such camera exists, the output is "> record Cam 9", then "No camera is named Cam 9" from `Find`, then "Script stopped". Any later script lines do not run. If the argument is missing.txt and that file does not exist, the only output is "No script file is named missing.txt" and the process ends without loading the plug-in. With no arguments at all, `Script` yields nothing and the host behaves exactly as it does today.

The file header comment says commands are read from standard input, which becomes incomplete, so I extend it to mention the script files. `File` and `File.Exists` need `System.IO`, which I import. `FirstOrDefault` comes from the `System.Linq` the file already uses.

A test should pin down several things. Script lines run in argument order. Each line is echoed before its result. Blank lines and '#' lines are skipped. The first failing line stops the scripts and is followed by "Script stopped", after which input falls through to standard input. A "quit" line ends the process without reading standard input. A missing path stops startup before the plug-in loads. It should also confirm that typed commands still print results and errors as before, and that end of input still quits.

@@ -1,10 +1,12 @@
 // The start: a short example of the host's part. It loads the plug-in through MEF, keeps its
-// element tree, and runs each command read from standard input on its WinForms UI thread,
-// printing the result (the commands: README.md).
+// element tree, and runs each command on its WinForms UI thread, printing the result (the
+// commands: README.md). Commands come first from any script files named on the command line,
+// then from standard input.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,8 +25,17 @@
         /// the thread that runs the message loop.
         /// </summary>
         [STAThread]
-        private static void Main()
-        {
+        private static void Main(string[] args)
+        {
+            // Every argument names a script file. All are checked before the plug-in is loaded, so
+            // a mistyped path stops the host before anything runs.
+            string missing = args.FirstOrDefault(path => !File.Exists(path));
+            if (missing != null)
+            {
+                Console.WriteLine($"No script file is named {missing}");
+                return;
+            }
+
             // Installed before any control exists, so work posted through
             // SynchronizationContext.Current on this thread comes back to this UI thread.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -40,6 +51,25 @@
             // the message loop ends.
             new Thread(() =>
             {
+                // Script lines run first, in argument order. A failing line skips the rest of the
+                // scripts and hands over to standard input; a quit line ends the host without
+                // reading standard input.
+                foreach (string command in Script(args))
+                {
+                    bool done = false;
+                    ui.Invoke(new Action(() => done = host.Run(command)));
+                    if (command.Trim() == "quit")
+                    {
+                        return;
+                    }
+
+                    if (!done)
+                    {
+                        Console.WriteLine("Script stopped");
+                        break;
+                    }
+                }
+
                 string line;
                 do
                 {
@@ -56,6 +86,29 @@
             // The message loop runs on this thread until the quit command calls
             // Application.ExitThread.
             Application.Run();
+        }
+
+        /// <summary>
+        /// The lines of each script file in turn, each echoed after "> " as it is read, so the
+        /// output shows which line printed what. Blank lines and lines starting with '#' are
+        /// skipped, so a script can hold spacing and comments.
+        /// </summary>
+        private static IEnumerable<string> Script(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                foreach (string text in File.ReadLines(path))
+                {
+                    string command = text.Trim();
+                    if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    Console.WriteLine($"> {command}");
+                    yield return command;
+                }
+            }
         }
     }
 
@@ -112,7 +165,8 @@
         /// </summary>
         public string OperatorName => Environment.UserName;
 
-        public void Run(string line)
+        /// <summary>Runs one command line and prints its result or error; false if it failed.</summary>
+        public bool Run(string line)
         {
             // The line is split at its first space only: "ptz Cam 1 10 -5 0" gives "ptz" and "Cam
             // 1 10 -5 0".
@@ -121,13 +175,15 @@
             {
                 // A command that returns null prints "OK".
                 Console.WriteLine(Execute(words[0], words.Length > 1 ? words[1].Trim() : string.Empty) ?? "OK");
+                return true;
             }
             catch (Exception error)
             {
-                // Any error is printed and the loop goes on. GetBaseException reaches the
-                // innermost cause, such as the plug-in's exception inside the AggregateException
-                // that Wait throws.
+                // Any error is printed and false is returned: typed input goes on, while a script
+                // stops. GetBaseException reaches the innermost cause, such as the plug-in's
+                // exception inside the AggregateException that Wait throws.
                 Console.WriteLine(error.GetBaseException().Message);
+                return false;
             }
         }
 
